The running balance in the customer card's movement grid can be wrong without any sign of it. When a movement is in another currency unit than the account and has no usable exchange rate, it counts as zero, and the balances from there on look as trustworthy as any other. Please make this visible in the grid: the amount that could not be converted should stand out in red, and so should every balance that is incomplete because of it, including when the movement lies before the first shown row. The calculated figures themselves must stay as they are.

The balance is kept in one unit, cariHesapPt, so an amount in any other pt has to be converted with kur and kurislem first. The comment above that conversion is plain about the weak spot: any other kurislem, or any failed parse or division, leaves tutar at 0. The loop then goes on as if the movement were worth nothing. That is a reasonable fallback for a form that must still open, but the person reading the grid is never told that it happened.

Take an amount of 100 in a foreign pt. With kur 3 and kurislem "/", it becomes 33.33 and the balance moves by that much. With an empty kurislem it becomes 0, and the balance written on that row simply repeats the previous one. The same holds for "/" with kur 0, where the division fails, and for "*" with kur 0, where the multiplication succeeds and gives 0. After my change those last three cases still produce 0, but the tutar cell of such a grid row turns red and so do its balance cells. The 33.33 case looks as it does now.

I want the mark to carry forward. Once one amount is left out, every later balance is short by it, so marking only the offending row would still leave the last balance looking sound. A flag, eksik, therefore stays true from the first gap on and colours bakiyeborc, bakiyealacak and bakiyept for each following row. The tutar cell depends on its own row only, so a second or third gap further down can still be found among the red balances.

The opening total needs the same care. Movements before the first shown row have no row to colour, yet a missing rate there shifts every balance in view. Setting the same eksik flag in that loop makes the balance cells red from row 1 while no tutar cell is red, which tells the reader that the gap lies earlier. The check sits after the break on the id of grid row 1, so a movement that is shown is not charged to the opening part.

Detecting the gap by testing whether tutar ended up at 0 is tempting, but it is not precise. An amount of 0.01 divided by a kur of 30 rounds to 0.00 with a perfectly good rate, and a real zero amount needs no rate at all. So kurEksik looks at the inputs: it answers false for the account's own pt and for a zero amount, and true when kurislem is neither "*" nor "/" or when kur is unreadable or 0. An unreadable tutar with a good rate is a different fault, and I leave it unmarked.

Not every movement affects the balance. The opening loop acts on islem 2 to 7 and adds nothing for others, so the check there is limited to those codes. Grid rows carry translated text in islem, so I compare with the six matching labels from Zalsatia.dil. Without that limit, a row of another kind with no rate would turn all later balances red for no reason.

For the display I prefer a named grid style over a message box or a caption. The balance is recomputed from the form's query routine, so a dialog would probably come up again and again, and a new caption would need a text in every language. The style sets only ForeColor; number formats and alignment should then still come from the columns, which has to be checked on screen. When a row is fine, kurIsaretle clears the cell only if it holds this very style, so other cell styles survive. Whether some later colouring step covers the red also still has to be checked.

A test should pin down kurEksik with 100 in a foreign pt: false for "/" with 3, true for an empty kurislem, and true for "*" with 0. On the form, one gap in the middle row of three should leave the first row plain, colour the middle row's tutar and colour the balance cells of the last two. All balance values must equal today's, because the arithmetic is not touched.

@@ -419,7 +419,9 @@
         /// Writes a running balance into the bakiye columns of every c1FlexGrid1 row. The opening
         /// value is the signed total of this record's movements that come before the id in grid row
         /// 1, taken in tarih, saat, id order. Rows with cs_devir set and islem 10 and 11 are left
-        /// out of that total. The grid rows then carry the balance forward one by one.
+        /// out of that total. The grid rows then carry the balance forward one by one. Amounts that
+        /// lack a usable kur count as 0, and they and the balances they leave incomplete are shown
+        /// in red.
         /// </summary>
         private void bakiyeisle()
         {
@@ -431,6 +433,14 @@
             SqlDataAdapter da = new SqlDataAdapter("select islem,tutar,pt,kur,kurislem,id from hareket where yer='m' and yerid=" + formCariKartCariId + "and cs_devir is null and islem<>10 and islem<>11 order by tarih,saat,id", cn);
             da.Fill(dt1);
             decimal bakiye = 0;
+            // eksik stays true from the first movement that is left out for want of a kur, because
+            // every balance after it is incomplete.
+            bool eksik = false;
+            // The islem texts that move the balance in the grid loop below.
+            string[] sayilan = new string[] {
+                Zalsatia.dil.Get("Standart", "alışyapıldı"), Zalsatia.dil.Get("Standart", "satışyapıldı"),
+                Zalsatia.dil.Get("Standart", "ödemeyapıldı"), Zalsatia.dil.Get("Standart", "ödemealındı"),
+                Zalsatia.dil.Get("Standart", "borcdekont"), Zalsatia.dil.Get("Standart", "alacakdekont") };
 
             for (int i = 0; i < dt1.Rows.Count; i++)
             {
@@ -445,7 +455,11 @@
                     // An amount in a pt other than cariHesapPt is converted with kur: '*'
                     // multiplies and '/' divides, and the result is rounded to 2 places away from
                     // zero. For example, 100 with kur 3 and '/' gives 33.33. Any other kurislem,
-                    // or any failed parse or division, leaves tutar at 0.
+                    // or any failed parse or division, leaves tutar at 0. A missing kur is noted in
+                    // eksik for the islem codes that count below.
+                    if (Array.IndexOf(new string[] { "2", "3", "4", "5", "6", "7" }, dt1.Rows[i]["islem"].ToString()) >= 0
+                        && kurEksik(dt1.Rows[i]["tutar"], dt1.Rows[i]["pt"], dt1.Rows[i]["kur"], dt1.Rows[i]["kurislem"]))
+                        eksik = true;
                     if (dt1.Rows[i]["pt"].ToString() != cariHesapPt)
                     {
                         if (dt1.Rows[i]["kurislem"].ToString() == "*")
@@ -535,9 +549,51 @@
                 // conversion above.
                 c1FlexGrid1[i, "bakiyept"] = cariHesapPt;
 
+                // tutar is marked only on the row that lacks the kur, the balance from there on.
+                bool satirEksik = Array.IndexOf(sayilan, c1FlexGrid1[i, "islem"].ToString()) >= 0
+                    && kurEksik(c1FlexGrid1[i, "tutar"], c1FlexGrid1[i, "pt"], c1FlexGrid1[i, "kur"], c1FlexGrid1[i, "kurislem"]);
+                eksik = eksik || satirEksik;
+                kurIsaretle(i, "tutar", satirEksik);
+                kurIsaretle(i, "bakiyeborc", eksik);
+                kurIsaretle(i, "bakiyealacak", eksik);
+                kurIsaretle(i, "bakiyept", eksik);
             }
             // Row -1 leaves c1FlexGrid1 with no current row after the balances are written.
             c1FlexGrid1.Row = -1;
         }
+
+        /// <summary>
+        /// Tells whether a non-zero amount in a pt other than cariHesapPt lacks a usable kur or
+        /// kurislem, so that bakiyeisle counts it as 0.
+        /// </summary>
+        private bool kurEksik(object tutar, object pt, object kur, object kurislem)
+        {
+            decimal deger;
+            if (Convert.ToString(pt) == cariHesapPt)
+                return false;
+            if (decimal.TryParse(Convert.ToString(tutar), out deger) && deger == 0)
+                return false;
+            string isaret = Convert.ToString(kurislem);
+            if (isaret != "*" && isaret != "/")
+                return true;
+            return !decimal.TryParse(Convert.ToString(kur), out deger) || deger == 0;
+        }
+
+        /// <summary>
+        /// Puts the red kureksik style on one c1FlexGrid1 cell, or takes it off again. Any other
+        /// style on the cell is left alone when there is nothing to mark.
+        /// </summary>
+        private void kurIsaretle(int satir, string kolon, bool isaretle)
+        {
+            if (!c1FlexGrid1.Styles.Contains("kureksik"))
+                c1FlexGrid1.Styles.Add("kureksik").ForeColor = Color.Red;
+            CellStyle stil = c1FlexGrid1.Styles["kureksik"];
+            int sutun = c1FlexGrid1.Cols[kolon].Index;
+            CellRange cr = c1FlexGrid1.GetCellRange(satir, sutun, satir, sutun);
+            if (isaretle)
+                cr.Style = stil;
+            else if (cr.Style == stil)
+                cr.Style = null;
+        }
     }
 }
